BaseModel can guard a model's data with only one permission. A model whose data is open to holders of either of two permissions has to override HasPermission and repeat the access check for each, and it also has to hand-write the delete check for entities of the second type. Let a model say that further permissions open its data as well, so that holding any one of them is enough, and let callers ask about deleting an entity of a particular type among those the model covers. Models with a single permission, or none, must behave exactly as now.

BaseModel ties a model to one Permission. The parameterless HasPermission returns true when that property is null, and otherwise asks access control a single question, using the permission's name as both id and type along with its mask. HasDeletePermission works the same way: it always passes Permission.Name as the entity type. Nothing here lets a model say that a second permission opens the same data, so such a model has to step outside the base class.

The need is real in this program. ExecutionHistoryModel overrides HasPermission only to combine its own permission with a ProcessflowPermission, and it writes its own delete question for that second permission with a bare 8 as the mask. That 8 is probably the value of Permissions.Delete, but I would check it before moving that model over. The combination rule belongs in the base, where it can be written once and where the named constant is already in use.

I keep Permission as the main permission and let a derived model add alternatives through a protected AddAlternativePermission. Turning Permission into a collection would be tidier on paper, but derived models and their callers use it as a single value, so that would break them. Making the check a virtual hook would leave every model writing its own "or" again. A private GetPermissions returns the main permission first and then the alternatives, and HasPermission returns true if that sequence is empty or if any entry is granted. Any stops at the first grant, so the order of questions is predictable and no extra question is asked once the answer is known.

Deletion needs different treatment. An id belongs to an entity of one type, so trying the same id against every permission would ask about entities that do not exist under those types. The one-argument HasDeletePermission therefore keeps its body and still answers for the main permission only. A second overload takes the type, returns false if no permission of the model carries that name, and otherwise asks for Permissions.Delete on that id and type. The comments on Permission and on the old overload have to say "main", because a null Permission no longer means that nothing guards the model.

Take a model whose main permission is named "History" with mask 1 and whose second is named "Flow" with mask 1, and a user who holds only the second. Today the base asks about "History", "History", 1 and returns false. With "Flow" added as an alternative, it asks that first, then "Flow", "Flow", 1, and returns true. For deleting entity "42" of type "Flow", the old overload can only ask about "42" under "History"; the new one asks about "42" under "Flow". A type of "Other" gives false without asking access control.

A few edges matter. With no alternatives, a null Permission still gives true and a set one still leads to exactly one question with the same arguments. If Permission is null but an alternative exists, the alternative decides, since the model is then guarded. Adding null throws ArgumentNullException, because a silently dropped entry would change what guards the data. Models have to be cloneable, and a shallow copy would share a mutable list between original and copy, so I hold the alternatives in an array and replace it on each addition. The array is set by a field initializer, so a derived constructor that calls OnInitialize can already add to it.

Tests should pin down the questions that reach access control as well as the answers: none for an unguarded model, one for a single permission, main before alternative, and nothing further after a grant. They should also cover a null main permission with one alternative, the typed delete check for a known and an unknown type, and an addition on a shallow copy leaving the original alone. ExecutionHistoryModel needs no change to keep working, because its override still replaces the base check and the three-argument HasPermission it calls keeps its signature.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Interfaces;
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Interfaces.Security;
 using Elvizo.ESD.SAL;
@@ -5,18 +8,21 @@
 namespace Elvizo.ESD.EnterpriseServer.PlugInSDK.Base
 {
     /// <summary>
-    /// Base of plug-in models: the context the plug-in runs in, the permission its data needs,
+    /// Base of plug-in models: the context the plug-in runs in, the permissions that open its data,
     /// and permission checks against the server's access control.
     /// </summary>
     public abstract class BaseModel : IPlugInModel
     {
+        // Replaced, never modified, so that shallow copies of a model can share it.
+        private Permission[] _alternativePermissions = new Permission[0];
+
         /// <summary>
         /// Gets or sets the context the plug-in runs in.
         /// </summary>
         public IPlugInContext Context { get; set; }
 
         /// <summary>
-        /// Gets or sets the permission that guards the model's data; null when none does.
+        /// Gets or sets the main permission that guards the model's data; null when there is none.
         /// </summary>
         public Permission Permission { get; protected set; }
 
@@ -26,16 +32,19 @@
         public abstract object Clone();
 
         /// <summary>
-        /// Returns whether the user holds the model's permission; true when the model has none.
+        /// Returns whether the user holds the model's main permission or one of its alternatives;
+        /// true when the model has neither.
         /// </summary>
         public virtual bool HasPermission()
         {
-            return Permission == null || HasPermission(Permission.Name, Permission.Name, Permission.GetPermissionMask());
+            var permissions = GetPermissions().ToArray();
+            return permissions.Length == 0 ||
+                permissions.Any(p => HasPermission(p.Name, p.Name, p.GetPermissionMask()));
         }
 
         /// <summary>
-        /// Returns whether the user may delete the entity of the given id under the model's
-        /// permission; false when the model has no permission.
+        /// Returns whether the user may delete the entity of the given id under the model's main
+        /// permission; false when the model has no main permission.
         /// </summary>
         public virtual bool HasDeletePermission(string id)
         {
@@ -43,10 +52,37 @@
         }
 
         /// <summary>
+        /// Returns whether the user may delete the entity of the given id and type; false when
+        /// none of the model's permissions is for that type.
+        /// </summary>
+        public virtual bool HasDeletePermission(string id, string type)
+        {
+            return GetPermissions().Any(p => p.Name == type) && HasPermission(id, type, Permissions.Delete);
+        }
+
+        /// <summary>
         /// Sets up what the model needs before use; models that fetch services do it here.
         /// </summary>
         protected virtual void OnInitialize()
         {
+        }
+
+        /// <summary>
+        /// Adds a permission that opens the model's data just as the main permission does.
+        /// </summary>
+        protected void AddAlternativePermission(Permission permission)
+        {
+            if (permission == null)
+                throw new ArgumentNullException("permission");
+
+            _alternativePermissions = _alternativePermissions.Concat(new[] { permission }).ToArray();
+        }
+
+        private IEnumerable<Permission> GetPermissions()
+        {
+            return Permission == null
+                ? _alternativePermissions
+                : new[] { Permission }.Concat(_alternativePermissions);
         }
 
         /// <summary>
